The element entries for the digital input and output objects (sub-index 1 of 0x6302, 0x6306 and 0x6307) are Unsigned16 values, yet their definitions say nothing about which values they may hold. The limits are marked NotDefined, and the default value is marked Mandatory with no range. As a result, an EDS file that gives these elements a default or limit outside 0 to 65535 cannot be caught, and a legitimate non-zero default probably cannot be expressed. Both the default value and the limits should be checked against the full Unsigned16 range.

The three sub-index 1 entries in this part of the class are all built the same way. Each is an optional Unsigned16 Var with DefaultDefaultValue "0", an access type drawn from Rw, Rww or Wo, and a Mapable list that is a Definition with an empty array. For their values they set HighLimitVariants and LowLimitVariants to NotDefined and DefaultValueVariants to Mandatory. None of the three carries any validator that knows the entry is 16 bits wide.

The sub-index 0 Var variants in the same file, GetObject0x6316_0 and GetObject0x6317_0, already show how a value range is expressed. They set DefaultValueVariants to a Definition holding a RangedValue<UInt64>(0, 254) inside an IValidate array. So the class already has a way to say "this value must lie between these bounds", and the element entries simply never use it. Mandatory on the default value probably means the EDS value has to agree with the stored default "0", which is stricter than the data type needs. The NotDefined limits mean there is nothing at all to check a HighLimit or LowLimit against.

What I want is for each element entry to accept any default, high limit or low limit that fits an Unsigned16, and to reject anything outside it. I will use the same RangedValue<UInt64> form as the sub-index 0 entries so the range checking behaves consistently across the class. The bounds are 0 and UInt16.MaxValue. The System namespace is already imported, so that name needs no new using directive, and a ushort constant converts implicitly to UInt64. Writing UInt16.MaxValue instead of 65535 ties the bound to the declared data type and leaves no magic number to mistype.

Three entries need the same array, so I add one private static helper that returns a fresh IValidate array each time it is called. Building a new array on every call keeps the rule stated in the comment of GetObject0x6302_1: each call produces an independent ValidationObject, and a caller that mutates one cannot affect a later lookup. If the helper handed out a single static array instead, the entries and every lookup would share the same validator instances, and that rule would quietly break. The helper is private, so no other file depends on it, and the existing getters keep their names and signatures.

I considered changing only DefaultValueVariants and leaving the limits as NotDefined. That would still leave an EDS HighLimit of, say, 70000 on an Unsigned16 element unchecked. A limit outside the type is at least as wrong as a default outside it, so all three range variants move to the same Definition. The element-count variants stay Mandatory, the access variants keep their Rw/Rww/Wo list, and the empty Mapable definition is untouched. Changing the Mapable list would be a separate decision about PDO mapping and does not belong in this change.

The sub-index 0 entries are left alone. The array headers GetObject0x6306_0 and GetObject0x6307_0 describe element counts, not element values. The 0..254 check on the 0x6316/0x6317 Var variants already covers their own Unsigned8 count. Their doc comments stay accurate.

As examples, take an EDS that gives 0x6302 sub-index 1 a DefaultValue of "1000". Under the current lines the entry only has a Mandatory marker, so that value is probably held against "0" and refused. With the new lines it is checked against 0..65535 and accepted. A DefaultValue of "70000" is likewise unconstrained by any range today; afterwards it fails the RangedValue check because 70000 exceeds 65535. For a HighLimit of "65535" on 0x6307 sub-index 1, nothing checks it today because the limit is NotDefined; afterwards it passes at the upper bound, while "65536" is rejected.

Two edge cases need care. First, the entries still carry DefaultHighLimit and DefaultLowLimit as empty strings. Empty strings also sit next to the ranged DefaultValueVariants on the 0x6316/0x6317 entries, whose DefaultDefaultValue is "", so the validation code probably already treats an absent value as nothing to check. I still have to confirm that moving the limits from NotDefined to Definition does not make an EDS without limits fail. Second, the range is inclusive at both ends. That matches how 0..254 is described for the sub-index 0 variants, where 254 passes and 255 does not, so 0 and 65535 must both be accepted here.

The doc comments on GetObject0x6302_1 and GetObject0x6307_1 currently describe the limits as NotDefined, and the comment on GetObject0x6306_1 says nothing about limits or ranges. Those comments become false or incomplete, so each comment is rewritten to say that the default value and both limits are checked against 0 to 65535. The 0x6307_1 comment keeps its explanation of the empty Mapable definition, because that part does not change. The new helper gets a short summary explaining the UInt64 form and why the array is rebuilt on every call.

A test should fetch each of the three sub-index 1 entries and run the default-value and limit variants against boundary strings: "0" and "65535" must pass, "65536" must fail, and "1000" must now pass for the default value. It should also call the same getter twice and confirm that the two DefaultValueVariants instances are distinct, which pins down the no-sharing rule. Finally, it should assert that the element entries of 0x6306 and 0x6307 behave identically to 0x6302, since all three describe the same kind of Unsigned16 element.

@@ -6,9 +6,19 @@
     public partial class DefaultObjectsCiA401 : IDefaultObjectDataBase {
 
         /// <summary>
+        /// Full value range of an Unsigned16 entry, 0 to UInt16.MaxValue, checked as UInt64 in the
+        /// same way as the ranged defaults of the sub-index 0 entries. A new array is built on every
+        /// call, so entries that use it never share validators with one another.
+        /// </summary>
+        private static IValidate[] GetUnsigned16Range() {
+            return new IValidate[] { new RangedValue<UInt64>(0, UInt16.MaxValue) };
+        }
+
+        /// <summary>
         /// Sub-index 1 of Index 0x6302, an optional Unsigned16 Var with default "0". The access
-        /// type may vary among Rw, Rww and Wo, while data type and object type are Mandatory. High
-        /// and low limits are NotDefined, so this entry gives no range for them.
+        /// type may vary among Rw, Rww and Wo, while data type and object type are Mandatory. The
+        /// default value and the high and low limits are each checked against the full Unsigned16
+        /// range, 0 to 65535.
         /// </summary>
         private static ValidationObject GetObject0x6302_1() {
             // A new ValidationObject is built on every call, so a caller that changes the returned
@@ -31,11 +41,11 @@
                 AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[] { AccessTypes.Rw, AccessTypes.Rww, AccessTypes.Wo }),
                 DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, GetUnsigned16Range()),
+                LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, GetUnsigned16Range()),
+                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, GetUnsigned16Range()),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0]),
             };
         }
@@ -110,8 +120,8 @@
 
         /// <summary>
         /// Sub-index 1 of Index 0x6306. It uses the same pattern as the other sub-index 1 entries:
-        /// Unsigned16 with default "0", access among Rw, Rww and Wo, and an empty Mapable variant
-        /// list.
+        /// Unsigned16 with default "0", access among Rw, Rww and Wo, a default value and high and
+        /// low limits that must lie within 0 to 65535, and an empty Mapable variant list.
         /// </summary>
         private static ValidationObject GetObject0x6306_1() {
             return new ValidationObject() {
@@ -132,11 +142,11 @@
                 AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[] { AccessTypes.Rw, AccessTypes.Rww, AccessTypes.Wo }),
                 DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, GetUnsigned16Range()),
+                LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, GetUnsigned16Range()),
+                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, GetUnsigned16Range()),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0]),
             };
         }
@@ -208,9 +218,10 @@
         }
 
         /// <summary>
-        /// Sub-index 1 of Index 0x6307. Access may be Rw, Rww or Wo, and limits are NotDefined. The
-        /// Mapable variants use Definition with an empty array, so no mapping value is listed as
-        /// permitted, unlike the Mandatory marking on the sub-index 0 entries.
+        /// Sub-index 1 of Index 0x6307. Access may be Rw, Rww or Wo, and the default value and the
+        /// high and low limits must lie within the Unsigned16 range 0 to 65535. The Mapable variants
+        /// use Definition with an empty array, so no mapping value is listed as permitted, unlike
+        /// the Mandatory marking on the sub-index 0 entries.
         /// </summary>
         private static ValidationObject GetObject0x6307_1() {
             return new ValidationObject() {
@@ -231,11 +242,11 @@
                 AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Definition, new AccessTypes[] { AccessTypes.Rw, AccessTypes.Rww, AccessTypes.Wo }),
                 DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory),
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
-                HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                HighLimitVariants = new RangedValueVariants(ValueVariantType.Definition, GetUnsigned16Range()),
+                LowLimitVariants = new RangedValueVariants(ValueVariantType.Definition, GetUnsigned16Range()),
+                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, GetUnsigned16Range()),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0]),
             };
         }
